When several contracts are selected in the price format dialog and their stored formats or multipliers differ, the list simply shows no selection. The trader cannot tell which values are in use. After clicking a row, nothing in the list offers a way back to leaving the contracts as they are, short of cancelling the whole dialog. For such mixed selections, each list should show which of its entries the contracts currently use and offer an explicit, preselected "Keep current" choice that leaves every contract's own value untouched on Apply. Selections that agree should look and behave as today.

The dialog can be opened for many contracts at once: the position, order and quote panels all pass their selected objects to SelectCustomPriceFormat. With several contracts, the stored codes can easily differ, and that is the case the dialog handles poorly.

SelectFormat walks the contracts and compares each value with the first contract's value. At the first difference it sets cpf to null and breaks, so the action never runs and the list box stays without a selection. btnApply_Click then skips that list, because it only writes a code when SelectedIndex is at least 0. An empty selection therefore already means "leave this alone", but nothing on screen says so.

Two things are missing. The trader does not learn which values the contracts have, although SelectFormat has just read some of them. Also, once a row is clicked by mistake, no row stands for the earlier state. The obvious way out is to cancel, which also throws away a deliberate choice made in the other list.

Take two contracts whose CustomFormat codes are 2 and -32, while both have the default multiplier code -100. Today the first comparison sees 2 against -32, cpf becomes null, and the format list shows nothing selected. The multiplier list does agree, so its action runs and selects row 0. The trader sees one highlighted list and one blank one, with no explanation of the difference.

I want the mixed case to be a visible choice. When the values differ, SelectFormat will append " (current)" to every row that stands for a value in use, then add a last row, "Keep current", and select it. For the example, code 2 maps to row 2 + 9 = 11 and -32 maps to row log2(32) = 5, so those two rows are marked, and the new row is the selected one. The multiplier list stays exactly as it is now, since its values agree.

The position of the new row matters. Placing it at the top would read a little better, but every row number in getFormat, getMultiplier and the two setters would then shift, and only in the mixed case. Appending it keeps the code-to-row arithmetic intact. It also means that an agreeing selection, or a single contract, gets no extra row. The list should scroll to the selected last row, so I expect it to be noticed.

Marking rows needs the reverse mapping from code to row, which today exists only inside setFormat and setMultiplier. I will pull that arithmetic out into rowOfFormat and rowOfMultiplier and let the setters call them, so there is one copy of each formula. The special code -100 is not part of those formulas. The constructor handles it separately before it calls a setter, so SelectFormat will map it to row 0 itself. I do not want to put it into rowOfFormat, because setFormat is public and its result for -100 would change: log2(100) rounds to 7 there today.

Apply must not treat the new row as a code. By the existing numbering, a format row 19 would come out as 10 decimals, which is nonsense. A small HasChoice helper will therefore replace the two SelectedIndex checks: it is true only when something is selected and that something is not the keep row. With two contracts on multiplier codes 0 and 2, a trader can click the row for 2, change their mind and return to "Keep current", and Apply then assigns no CustomMultiplier to either contract. Today the click leaves row 9 selected, and Apply writes 2 to both.

Some edge cases need care. An empty contract list has no values to compare, so SelectFormat returns early and selects nothing, as now. A stored code could lie outside the rows on offer, for instance a large decimal count; in a mixed selection that does no harm today, so marking has to check the row against Items.Count and skip it instead of throwing. Two different codes could also round to the same row, so I remove duplicate rows before marking, which prevents a double suffix. An agreeing code still goes through the same action as before.

The rest of Apply stays as it is. A contract without an entry still gets a new ContractPriceFormat, and if only the multiplier is chosen while the format is kept, only CustomMultiplier is assigned on it. Opening a mixed selection and pressing Apply at once assigns nothing from a list whose values differ, exactly as the blank list does now. Because the change sits inside the dialog, the panels need no adjustment, and the meaning of the returned result does not move.

The captions are plain literals, and probably have to be added wherever the translated texts live if they should ever be localised. I would also look at the dialog once in a real window, because " (current)" makes the longest captions wider, and the list widths probably come from resources. Several comments become false and have to follow: the file header, the note above the format preselection, the summary of Apply, the summary of getFormat and that of SelectFormat.

A test should pin down the mixed case first: codes 2 and -32 give a selected last row and markers on rows 11 and 5, and Apply leaves both codes alone. Choosing a real row must still write it to every contract. An agreeing selection must show neither the extra row nor a marker. Finally, a mixed selection containing an out-of-range code must open without an exception.

@@ -3,7 +3,9 @@
  * the choice per symbol in a shared CustomPriceFormat collection. The static
  * SelectCustomPriceFormat overloads turn positions, orders or a single contract into a contract
  * list and show the dialog modally. The constructor fills both list boxes and preselects an entry
- * only when every contract agrees on it. Apply turns the selected rows back into integer codes
+ * only when every contract agrees on it. When they differ, the rows in use are marked and an extra
+ * last row, which keeps each contract's own value, is preselected. Apply turns the selected rows
+ * back into integer codes
  * through getFormat and getMultiplier, so list order and the index arithmetic must change
  * together.
  */
@@ -58,10 +60,12 @@
             this.lblSymbol.Text = (Contracts.Count == 1 ? Contracts[0].Symbol : BRIRETO.WinForms.Classes.Resources.Localize("Multiple selection"));
 
             // A format is preselected only when all contracts share one CustomFormat; -100 picks
-            // the default row.
+            // the default row. When they differ, SelectFormat offers to keep the current values.
             SelectFormat
                 (
+            this.lbPriceFormats,
             cpf => cpf.CustomFormat,
+            rowOfFormat,
             cpf =>
             {
                 if (cpf.CustomFormat == -100)
@@ -77,7 +81,9 @@
 
             SelectFormat
                 (
+            this.lbMultiplier,
             cpf => cpf.CustomMultiplier,
+            rowOfMultiplier,
             cpf =>
             {
                 if (cpf.CustomMultiplier == -100)
@@ -197,7 +203,8 @@
         #endregion
 
         /// <summary>
-        /// Every contract gets the same two codes. A missing entry is created but added only when
+        /// Every contract gets the same two codes, but a list without a choice (see HasChoice)
+        /// leaves each contract's own code alone. A missing entry is created but added only when
         /// its Default reports false, so picking defaults for a new symbol stores nothing. An
         /// existing entry is changed in place and announced through OnChanged.
         /// </summary>
@@ -209,8 +216,8 @@
                 var pf = CustomPriceFormat[contract.Symbol];
                 var alreadyExists = pf != null;
                 if (pf == null) pf = new ContractPriceFormat(contract.Symbol);
-                if (this.lbPriceFormats.SelectedIndex >= 0) pf.CustomFormat = getFormat();
-                if (this.lbMultiplier.SelectedIndex >= 0) pf.CustomMultiplier = getMultiplier();
+                if (HasChoice(this.lbPriceFormats)) pf.CustomFormat = getFormat();
+                if (HasChoice(this.lbMultiplier)) pf.CustomMultiplier = getMultiplier();
                 if (!alreadyExists)
                 {
                     if (!pf.Default)
@@ -224,8 +231,8 @@
         }
 
         /// <summary>
-        /// Row 0 gives -100, rows 1 to 8 give negative powers of two, and later rows give a decimal
-        /// count.
+        /// Row 0 gives -100, rows 1 to 8 give negative powers of two, and rows 9 to 18 give a
+        /// decimal count. The result is meaningful only while HasChoice is true for the list.
         /// </summary>
         public int getFormat()
         {
@@ -246,39 +253,62 @@
         /// </summary>
         public void setFormat(int format)
         {
-            int selIndex = 0;
-            if (format >= 0) selIndex = format + 9;
-            else if (format < 0) selIndex = (int)Math.Round(Math.Log(-format, 2));
-            this.lbPriceFormats.SelectedIndex = selIndex;
+            this.lbPriceFormats.SelectedIndex = rowOfFormat(format);
         }
 
         public void setMultiplier(int mult)
         {
-            this.lbMultiplier.SelectedIndex = mult + 7;
-        }
-
-        /// <summary>
-        /// Treats a symbol with no stored entry as a fresh ContractPriceFormat. The first value
-        /// that differs from the first contract's stops the loop and selects nothing, as does an
-        /// empty contract list.
-        /// </summary>
-        private void SelectFormat(Func<ContractPriceFormat, int> getValue, Action<ContractPriceFormat> action)
-        {
-            ContractPriceFormat cpf = null;
-            foreach (var contract in Contracts)
-            {
-                var subcpf = GetCustomPriceFormat(contract.Symbol);
-                if (cpf == null)
-                {
-                    cpf = subcpf;
-                }
-                else if (getValue(cpf) != getValue(subcpf))
-                {
-                    cpf = null;
-                    break;
-                }
-            }
-            if (cpf != null) action(cpf);
+            this.lbMultiplier.SelectedIndex = rowOfMultiplier(mult);
+        }
+
+        private static int rowOfFormat(int format)
+        {
+            if (format >= 0) return format + 9;
+            return (int)Math.Round(Math.Log(-format, 2));
+        }
+
+        private static int rowOfMultiplier(int mult)
+        {
+            return mult + 7;
+        }
+
+        /// <summary>
+        /// Last row of a list whose contracts have different values; Apply then changes nothing.
+        /// </summary>
+        private const string KeepCurrentRow = "Keep current";
+
+        /// <summary>
+        /// False when nothing is selected or when the selected row is KeepCurrentRow.
+        /// </summary>
+        private static bool HasChoice(ListBox list)
+        {
+            return list.SelectedIndex >= 0 && (string)list.SelectedItem != KeepCurrentRow;
+        }
+
+        /// <summary>
+        /// Treats a symbol with no stored entry as a fresh ContractPriceFormat. Runs the action when
+        /// all contracts share one value. Otherwise marks the rows in use, then adds and selects
+        /// KeepCurrentRow. An empty contract list selects nothing.
+        /// </summary>
+        private void SelectFormat(ListBox list, Func<ContractPriceFormat, int> getValue, Func<int, int> getRow, Action<ContractPriceFormat> action)
+        {
+            var formats = Contracts.Select(c => GetCustomPriceFormat(c.Symbol)).ToList();
+            if (formats.Count == 0) return;
+
+            var values = formats.Select(getValue).Distinct().ToList();
+            if (values.Count == 1)
+            {
+                action(formats[0]);
+                return;
+            }
+
+            // -100 is the default row; a stored value without a row of its own is not marked.
+            foreach (var row in values.Select(v => v == -100 ? 0 : getRow(v)).Distinct())
+            {
+                if (row >= 0 && row < list.Items.Count)
+                    list.Items[row] = list.Items[row] + " (current)";
+            }
+            list.SelectedIndex = list.Items.Add(KeepCurrentRow);
         }
 
         /// <summary>
